Export database rows arrive as a flat set, but a folder tree can only be put together one node and one link at a time. The result also depends on the order of linking: a folder that already has subfolders passes the new parent's CreateBy to itself only, so deeper levels keep a stale owner.

We want whole trees built from a set of rows in any order, with no folder lost or doubled when a parent is absent, an Id repeats or parents form a ring. Linking a folder should hand CreateBy to everything beneath it. Clearing a very deep tree should not exhaust the call stack.

The class can turn one database row into a bare node with MapFolder, and it can join two nodes with AddChild. Nothing covers the step between them: taking a set of rows, finding each row's parent by ParentId, and returning the tops of the resulting trees. Any code that wants a tree has to do that matching itself, and it has to know a trap in AddChild while doing so. That step belongs here, next to the mapping and the linking it relies on.

The trap is the single assignment child.CreateBy = CreateBy. It reaches the child and stops. The comment above it promises that a subtree built through AddChild carries its root's value, and that holds only when links are made from the top down. If the child already has children of its own, they keep whatever they received earlier.

Take three rows in this order: Id 3 with ParentId 2 and CreateBy "c", Id 2 with ParentId 1 and CreateBy "b", Id 1 with ParentId 0 and CreateBy "a". Linking in row order under the present lines, folder 2 takes folder 3 and sets it to "b", then folder 1 takes folder 2 and sets it to "a". Folder 3 still says "b". Feed the same rows in reverse and folder 3 ends with "a". The same data gives two different owners.

I want the builder to accept rows in any order, so AddChild has to give the same answer whichever link comes first. It now walks the child and everything already under it and writes this node's CreateBy to each. In the example, linking folder 2 under folder 1 sets both 2 and 3 to "a". This is a visible change for any existing caller that attaches a ready-made subtree, but it is what the comment already claims.

An alternative is to leave AddChild as it is and have the builder group rows by ParentId, then descend from the roots so that every link is top-down. That would give correct owners inside the builder, but the order dependence would stay for anyone calling AddChild directly. It would also silently drop folders that sit in a ring of parents, because no root leads to them. Linking in row order with a dependable AddChild handles both.

The new static method MapTree works in two passes. The first maps every row through MapFolder and registers the node by Id. The second looks up each node's ParentId and either calls AddChild on the parent found or puts the node among the roots. Two passes are needed because a row may come before its parent. I keep a separate list of nodes beside the dictionary, since a dictionary makes no promise about enumeration order, and I want roots and siblings to follow the order of the rows.

A folder whose parent is not in the set becomes a root, and its ParentId stays as the row gave it. That covers true top-level folders as well as a folder whose parent was left out of the query, so no folder disappears. Nobody has to agree on a special value that means "no parent". A caller that needs to tell the two cases apart can still look at ParentId.

A repeated Id keeps the first row and ignores later ones. Letting Dictionary.Add throw would abort the whole build over a duplicate that a join could plausibly produce, and letting the last row win would leave the earlier node in the list, unregistered. The first row is the simplest rule to state.

Rings need care because a loop in the tree would make any full walk endless. Before linking, the builder checks whether the intended parent is the node itself or already lies beneath it. For rows Id 5 with ParentId 6 and Id 6 with ParentId 5, folder 5 goes under folder 6 first. When folder 6 is handled, its subtree already contains 5, so the link is not made and 6 becomes a root. The result is one root, 6, holding 5. A row that names itself as its parent becomes a root by the same check.

AddChild, the ring check and ClearChildren all need the same traversal, so I put it in one private iterator that runs on an explicit Stack. It pushes a node's children before it yields the node, which lets the consumer empty that node's list safely. It tolerates a missing Children list as well: the property has a public setter, and AddChild today never looks at the child's own list, so attaching such a node must keep working.

ClearChildren moves onto this traversal because it currently calls itself once per tree level. Once trees come straight from data, their depth is set by the data, and a deep enough chain could overflow the stack, which a .NET process does not survive. The end state is the same as before: every node in the subtree has an empty Children and a null Parent, while the starting node still sits in its own parent's list. The Russian summary says the clearing is recursive, so I reword it to speak of all nesting levels.

The cost is modest. Each link walks the subtree being attached, so rows sorted from the bottom up cost roughly the number of folders times the depth, and rows sorted from the top down cost close to one step per folder. I accept that for an export. MapTree returns a List of FolderExportData, which is the type the export request already uses for its Folders property, so a caller can assign the result directly. System.Linq is the only new import, for Select and Contains.

Tests should pin the three-row example in both orders and expect "a" at every level. They should also cover a missing parent, a repeated Id, the ring of 5 and 6, a self-parented row, and an empty set giving an empty list. For AddChild alone, attaching a node that already has a child should update that grandchild. For ClearChildren, a chain many thousands of levels deep should come apart completely, with the top node still present in its former parent's Children.

@@ -1,10 +1,12 @@
 /*
  * Node of an in-memory folder tree for export, where each node links to its children and to its
- * parent object. MapFolder builds a bare node from an export database row, AddChild links a child
- * in both directions and passes down CreateBy, ClearChildren takes a subtree apart, and CloneLite
- * copies one node without its children.
+ * parent object. MapFolder builds a bare node from an export database row, MapTree links a flat set
+ * of such rows into whole trees, AddChild links a child in both directions and passes CreateBy down
+ * its subtree, ClearChildren takes a subtree apart, and CloneLite copies one node without its
+ * children.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TORTELIO.Storage.Server.Dal.Export.CommunityServer.Entities;
 using TORTELIO.Storage.Server.Dal.Files.Entities;
 
@@ -42,14 +44,18 @@
         public DocumentDirectory Folder;
 
         /// <summary>
-        /// Добавляет дочернюю папку
+        /// Добавляет дочернюю папку и передаёт CreateBy ей и всем вложенным в неё папкам
         /// </summary>
         /// <param name="child"></param>
         public void AddChild(FolderExportData child)
         {
-            // The child's CreateBy is overwritten with this node's value, so a subtree built
-            // through AddChild carries its root's value; the child's ParentId is left unchanged.
-            child.CreateBy = CreateBy;
+            // CreateBy is overwritten in the child and in everything already under it, so a subtree
+            // carries its root's value whatever order it was linked in; ParentId is left unchanged.
+            foreach (var folder in child.SelfAndDescendants())
+            {
+                folder.CreateBy = CreateBy;
+            }
+
             Children.Add(child);
             // Setting Parent completes the two-way link; the child is not removed from the
             // Children of any parent it had before.
@@ -57,23 +63,37 @@
         }
 
         /// <summary>
-        /// Рекурсивно очищает дочерние папки и сбрасывает ссылку на родителя.
+        /// Очищает дочерние папки на всех уровнях вложенности и сбрасывает ссылки на родителя.
         /// </summary>
         public void ClearChildren()
         {
-            foreach (var child in Children)
+            // The walk is not recursive, so the call depth does not grow with the tree. This node
+            // loses its Parent too, but it stays in its parent's Children list.
+            foreach (var folder in SelfAndDescendants())
             {
-                // Recursion is depth-first, so every descendant loses its children and parent link
-                // before this list is emptied, with one call level per tree level.
-                child.ClearChildren();
+                folder.Children.Clear();
+                folder.Parent = null;
             }
-
-            Children.Clear();
-            // Only this node's Parent is cleared; this node stays in its parent's Children list.
-            Parent = null;
         }
 
         public string CreateBy { get; set; }
+
+        /// <summary>
+        /// Перечисляет папку и все вложенные в неё папки, родителя раньше дочерних.
+        /// </summary>
+        private IEnumerable<FolderExportData> SelfAndDescendants()
+        {
+            var pending = new Stack<FolderExportData>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                // Children are pushed before the yield, so the consumer may empty the list of the
+                // node it receives; the public setter means the list can also be null.
+                folder.Children?.ForEach(pending.Push);
+                yield return folder;
+            }
+        }
 
         /// <summary>
         /// Клонирует папку без дочерних папок.
@@ -121,5 +141,44 @@
                 IsFavorite = folder.IsFavorite
             };
         }
+
+        /// <summary>
+        /// Собирает деревья папок из плоского набора строк, порядок строк не важен
+        /// </summary>
+        /// <param name="folders">папки из базы экспорта</param>
+        /// <returns>корневые папки, в том числе те, чьего родителя нет в наборе</returns>
+        public static List<FolderExportData> MapTree(IEnumerable<ExportFolderInfo> folders)
+        {
+            var nodes = new List<FolderExportData>();
+            var nodesById = new Dictionary<long, FolderExportData>();
+            foreach (var node in folders.Select(MapFolder))
+            {
+                // A repeated Id keeps its first row.
+                if (!nodesById.ContainsKey(node.Id))
+                {
+                    nodesById.Add(node.Id, node);
+                    nodes.Add(node);
+                }
+            }
+
+            var roots = new List<FolderExportData>();
+            foreach (var node in nodes)
+            {
+                FolderExportData parent;
+                // A link that would close a ring of parents is not made; that folder becomes a
+                // root, so the ring stays reachable and every walk over the tree ends.
+                if (nodesById.TryGetValue(node.ParentId, out parent)
+                    && !node.SelfAndDescendants().Contains(parent))
+                {
+                    parent.AddChild(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+
+            return roots;
+        }
     }
 }
